The reticle ranges page loses the user's place in the grid. Deleting a range from a later page sends the list back to the first page, and so does returning from the add/edit page, where a chosen page size is lost too. Working through a long list means paging forward again after every change. After a delete, the grid should stay on the same page, or on the last page if the list has become too short. Returning from add/edit should restore page and page size for the same reticle. Choosing another reticle should still start on the first page.

The cause sits in one assignment. When LoadReticleRanges has rows to show, it sets ReticleRangeGrid.CurrentPageIndex to 0 and then rebinds. The comment above that line explains it for a newly chosen reticle, where an old page number could point past the end of the new list. That argument is sound, but the same method also serves the reload after a delete, where the reticle has not changed and the user has every reason to expect the same page.

The return from the add/edit page has a different cause with the same effect. Both the add button and EditReticleRange put FromPage1, TableId1 and TableId2 in the session before redirecting, so the reticle can come back, but nothing about the grid travels with it. The first load of a fresh page object then calls LoadReticleRanges(false), which opens page 0 at whatever page size the grid starts with.

So I need two things: a way to tell the load which page to open, and a way to carry the page across the redirect. For the first I give LoadReticleRanges a second form that takes a page index, and keep the one-argument form as a call to it with 0. The callers that should start at the beginning, such as a change of reticle, keep the behaviour they rely on without being touched.

The requested index cannot be used blindly, since the list may have shrunk. The last valid index follows from the row count and the page size: (reticleRanges.Count - 1) divided by the page size, in integer arithmetic. The grid then opens the smaller of that and the requested index. This branch runs only when the list has at least one row, so the numerator never goes negative. I read the size from MasterTableView.PageSize, because that table is the one being paged.

Take 21 ranges at ten per page, with the user on index 2 looking at the single last row. Deleting it leaves 20. Today the grid goes to index 0. With the new calculation the last index is 19 / 10, which is 1, and the smaller of 2 and 1 is 1, so the user lands on the page just before the one that vanished. With 35 ranges and a delete on index 2, 34 remain, the last index is 33 / 10 = 3, and the grid stays on 2 instead of jumping to 0.

In DeleteReticleRange the current index is still at hand, because the grid should carry it through the postback in its own view state. Passing ReticleRangeGrid.CurrentPageIndex into the reload is therefore enough, and no session entry is needed there. The failure branch does not reload anything, so it needs no change either.

For the redirect, the place has to live in the session, as the existing handoff does. I considered remembering only the edited range id and working out its page on return. That would not help the add button, which sends 0 as its id, and it would depend on the list order matching the order on screen, which I would have to check if the grid can be sorted. Saving the page index describes what the user actually had in front of them.

An index means little without its page size. Suppose a user picks 20 rows per page and edits a range on index 1 of a 35-row list, so rows 21 to 35 are on screen. If only the index came back and the grid started at ten, index 1 would show rows 11 to 20, which is the wrong place. So I save the size as well and put it back before the load computes the last index: 34 / 20 is 1, and the grid opens on rows 21 to 35 again.

The reticle id is saved too. The add/edit page may hand back a different reticle from the one the user left, and a page number from one list says nothing about another. After LoadReticles has settled _SelectedReticleId, I compare it with the saved id and fall back to index 0 when they differ. The page size still applies in that case, since it is a preference about the grid and not about one reticle.

Timing matters on the first load. FromPage1 has to be read before DoPageSetupChores, which clears the table session variables, so I capture whether we come from the add/edit page just ahead of that call. The saved size, on the other hand, has to be applied after it, because the setup styles the grid and might set a page size of its own. Doing the restore right before LoadReticleRanges satisfies both, and the combo has been filled by then.

A saved place should serve one return and no more. If a user opens the add/edit page, wanders off through the menu and later opens this page afresh, the grid should begin at the first page as it does today. TakeGridPlace therefore removes the three entries on every first load, whether or not it uses them, and returns 0 unless the visit really is a return. It also returns 0 if any entry is missing, which covers an add/edit page reached without going through this one.

I use separate session keys instead of adding to the TableId family, because those names are shared by other pages and are cleared together. The remaining dependency is that ClearAllTableSessionVariables, and whatever the add/edit page clears, leaves unrelated keys alone. The name suggests it does, but that is worth confirming. If it did wipe them, the page would simply open at index 0 as now, with no error.

Saving happens in one small helper called from both redirecting handlers, next to the existing TableId2 assignment and before the redirect. The add button is included on purpose: a user who cancels an add should come back to where they were, just like one who cancels an edit. A newly added range may land on another page, but jumping to page 0 would not reliably show it either.

A test with a long list should pin four outcomes: a delete in the middle of the list keeps the index, a delete of the only row on the last page moves back by one, a return from add/edit restores index and size together, and a return with a different reticle opens at index 0 with the saved size. A fifth check, that picking another reticle in the combo still starts on the first page, guards the one-argument form. These need the page running with a grid and a session, so they probably belong in a browser check rather than a unit test.

@@ -48,6 +48,14 @@
         public const string FormExpand100Grid = "Expand100GridHidden";
         public const string FormSelectedReticleRangeIdHidden = "SelectedReticleRangeIdHidden";
 
+        /// <summary>
+        /// Session keys for the user's place in the grid while the add/edit page is open. Only this
+        /// page writes and reads them.
+        /// </summary>
+        private const string SessionGridReticleId = "ReticleRangesGridReticleId";
+        private const string SessionGridPageIndex = "ReticleRangesGridPageIndex";
+        private const string SessionGridPageSize = "ReticleRangesGridPageSize";
+
         #endregion
 
         #region Member Variables
@@ -151,12 +159,70 @@
         }
 
         /// <summary>
+        /// Keeps the grid's page, its page size and the reticle they belong to in session, so that
+        /// TakeGridPlace can restore them when the user returns from the add/edit page.
+        /// </summary>
+        private void SaveGridPlace()
+        {
+            this.Session[SessionGridReticleId] = ReticleCombo.SelectedValue;
+            this.Session[SessionGridPageIndex] = ReticleRangeGrid.CurrentPageIndex;
+            this.Session[SessionGridPageSize] = ReticleRangeGrid.MasterTableView.PageSize;
+        }
+
+        /// <summary>
+        /// Removes the saved place from session and returns the page index to open. The index is 0
+        /// unless the user returns from the add/edit page to the reticle the place was saved for.
+        /// The saved page size is applied on any return, because it does not depend on the reticle.
+        /// _SelectedReticleId must be final before this is called.
+        /// </summary>
+        private int TakeGridPlace(bool returnedFromAddEdit)
+        {
+            object savedReticleId = this.Session[SessionGridReticleId];
+            object savedPageIndex = this.Session[SessionGridPageIndex];
+            object savedPageSize = this.Session[SessionGridPageSize];
+
+            // A saved place serves one return only, so it is removed even when it is not used.
+            this.Session.Remove(SessionGridReticleId);
+            this.Session.Remove(SessionGridPageIndex);
+            this.Session.Remove(SessionGridPageSize);
+
+            if (returnedFromAddEdit == false)
+            {
+                return 0;
+            }
+
+            if (savedReticleId == null || savedPageIndex == null || savedPageSize == null)
+            {
+                return 0;
+            }
+
+            ReticleRangeGrid.MasterTableView.PageSize = Convert.ToInt32(savedPageSize, CultureInfo.InvariantCulture);
+
+            // A page number from one reticle's list means nothing in another's.
+            if (savedReticleId.ToString() != _SelectedReticleId.ToString(CultureInfo.InvariantCulture))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(savedPageIndex, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the ranges with the grid on its first page, as for a newly chosen reticle.
+        /// </summary>
+        private void LoadReticleRanges(bool dataSourceOnly)
+        {
+            LoadReticleRanges(dataSourceOnly, 0);
+        }
+
+        /// <summary>
         /// With dataSourceOnly true it only sets DataSource, for NeedDataSource, where the grid
-        /// binds itself afterwards. With false it also sets visibility and labels. A null list and
-        /// an empty list both hide the grid and show the not-found message. For example, a reticle
-        /// with 3 ranges shows the grid, returns to page 0, rebinds and takes focus.
-        /// </summary>
-        private void LoadReticleRanges(bool dataSourceOnly)
+        /// binds itself afterwards, and pageIndex is not used. With false it also sets visibility
+        /// and labels. A null list and an empty list both hide the grid and show the not-found
+        /// message. For example, a reticle with 3 ranges shows the grid, opens the page at
+        /// pageIndex or the last page if that is lower, rebinds and takes focus.
+        /// </summary>
+        private void LoadReticleRanges(bool dataSourceOnly, int pageIndex)
         {
             IList<Belvalia.ModelLayer.Models.ReticleRange> reticleRanges = null;
 
@@ -193,10 +259,11 @@
 
                     // Since we are setting the datasource here we need to set the data source before we call ReticleRangeGrid.Rebind()
                     ReticleRangeGrid.DataSource = reticleRanges;
-                    // Starts a newly chosen list on its first page. Without this, a user who was
-                    // on page 3 of another reticle's ranges would land on a page that may not
-                    // exist.
-                    ReticleRangeGrid.CurrentPageIndex = 0;
+                    // The list may be too short for the requested page, for example after the only
+                    // row on the last page was deleted. With 20 rows at size 10 the last index is
+                    // 1, so a request for index 2 opens index 1.
+                    int lastPageIndex = (reticleRanges.Count - 1) / ReticleRangeGrid.MasterTableView.PageSize;
+                    ReticleRangeGrid.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
                     // Rebind raises NeedDataSource, which reads the id from ReticleCombo and sets
                     // the data source again. The combo's selection must therefore already match
                     // the reticle being shown.
@@ -364,6 +431,9 @@
                 }
             }
 
+            // Read before the setup below, which clears the table session variables.
+            bool returnedFromAddEdit = (this.Session["FromPage1"] != null && this.Session["FromPage1"].ToString() == "ReticleRangeAddEdit");
+
             DoPageSetupChores();
 
             if (this.Page.IsPostBack == false)
@@ -374,7 +444,9 @@
 
                 SessionUtility.ClearAllTableSessionVariables(this.Session);
 
-                LoadReticleRanges(false);
+                // The grid is styled by now, so a restored page size is not overwritten, and
+                // _SelectedReticleId is the reticle that will be shown.
+                LoadReticleRanges(false, TakeGridPlace(returnedFromAddEdit));
 
                 // Instruction text MUST be before do DisplayValidationMessage();
                 if (ReticleRangeGrid.Items.Count > 0)
@@ -558,6 +630,7 @@
             this.Session["FromPage1"] = "ReticleRanges";
             this.Session["TableId1"] = 0;
             this.Session["TableId2"] = ReticleCombo.SelectedValue;
+            SaveGridPlace();
 
             try
             {
@@ -597,7 +670,8 @@
                     // again from the combo before reloading.
                     _SelectedReticleId = Convert.ToInt64(ReticleCombo.SelectedValue, CultureInfo.InvariantCulture);
 
-                    LoadReticleRanges(false);
+                    // The reticle is the same, so the user stays on the page the range was on.
+                    LoadReticleRanges(false, ReticleRangeGrid.CurrentPageIndex);
 
                     if (PageValidation.HasValidationMessages())
                     {
@@ -624,6 +698,7 @@
             this.Session["FromPage1"] = "ReticleRanges";
             this.Session["TableId1"] = reticleRangeId;
             this.Session["TableId2"] = ReticleCombo.SelectedValue;
+            SaveGridPlace();
 
             try
             {
